When a run ends, the end screen shows the level reached and the time survived, and the result is quietly put into the five-entry high-score table. The player is never told whether the run made the table, or where it placed. The end screen should also show the place the run takes, from 1 to 5, or a clear marker when it ranks below all five stored entries. The place must follow the same ordering the table uses: higher level first, then fewer minutes, then fewer seconds, with ties going below the older entry. Scenes that provide no place display must keep working unchanged.

Today, when LevelManager raises _win or _loss, Update calls _calcWin or _calcLoss on every frame after that. Each handler sets Time.timeScale to 0 and writes the level and the "minutes : seconds" string into _lvlText and _timeText. It then turns on _endStats and the matching end screen and copies the result into _levelCheck, _minutesCheck and _secondsCheck. On the first such frame, guarded by _calced, it starts the insertion chain at _checkHighscore1. Nothing the chain finds out reaches the screen. The player sees the same two numbers whether the run went to the top of the table or dropped off the bottom.

Getting the place out of the chain itself is awkward. The result can land in slot N in several ways. The "h1" default branch writes slot 1 and returns. A level swap or a time swap can write it into any slot from 1 to 5. An empty-slot branch can write it into slots 2 to 5. Counted across the five near-identical slot methods, that is about fifteen spots, each needing a "was this still the run's own result?" check, because after the first swap the candidate fields hold an entry that was pushed down, not the run. Hooking all of them is noisy and easy to get subtly wrong, and it ties a display feature to the chain's internals.

A second option is to scan the table after the chain runs and look for the run's values. Equal entries make that ambiguous. If the table is full and the run exactly ties the entry in slot 5, the run is not stored, but a scan still finds a matching slot 5 and would report a place the run never got.

So I work out the place before the chain runs, straight from the ordering the chain applies. The chain moves the candidate past a stored entry only when the candidate strictly outranks it. The level test is hlN < _levelCheck. The time test is the same level and (hmN greater, or hmN equal and hsN greater). Negated, a stored entry stays at or above the run when its level is higher, or its level is the same and its minutes are fewer, or its minutes are equal and its seconds are less than or equal. The run's place is one plus the number of leading filled slots that pass that test.

The table fills from slot 1 downward. Slot N+1 is only ever written after slot N has its "hN" flag. So a loop over 1 to 5 can stop at the first slot whose flag is not 1. It can also stop at the first stored entry the run outranks, because the table is kept in order. If all five filled slots stay ahead, the count reaches 6 and the run did not place, which I record as 0. The loop builds the existing keys as "h" + i, "hl" + i, "hm" + i and "hs" + i, so the stored format in PlayerPrefs is only read, never changed.

Two worked cases. First, slot 1 holds level 5 and slot 2 holds level 3, with nothing in slot 3, and the run ends at level 4. Slot 1 is ahead because 5 > 4. Slot 2 is not ahead because 3 < 4, so the place is 2. The chain agrees: slot 1 does not change, slot 2 becomes level 4, and the level 3 entry fills slot 3. Second, slot 1 holds level 5 at 2 minutes and 10 seconds, and the run ends at level 5 after exactly 2 minutes and 10 seconds. The stored entry counts as ahead because the seconds are equal. The run's place is 2, and the chain also leaves slot 1 alone, because neither of its swap conditions holds on an exact tie.

For an empty table, the loop stops at once on the unset "h1" flag and gives place 1, which matches the default branch in _checkHighscore1. For a full table of five level 6 entries and a run at level 2, every slot is ahead, the count reaches 6, and the place is 0. The display then shows "-" instead of "#" and a number, and _checkHighscore5 drops the run as it does today.

The place has to be computed inside the _calced guard, just before _checkHighscore1. The chain rewrites slots and overwrites the candidate fields, so the same calculation on a later frame would find the run already in the table and count it as a tie above itself. I store the result in a new integer field so that later frames, which keep redrawing the end screen, show the same value without recalculating.

Both end handlers would now need the same new lines. They already repeat each other line for line, apart from the screen they enable and the "p10" unlock. I move the shared steps into one routine that takes the end screen to enable: freezing time, filling the texts, copying the candidate, the guarded insertion, and now the place. _calcLoss passes _lose, and _calcWin passes _win and then sets "p10" as before, on every frame while the flag stays set. The order of writes between "p10" and the table differs slightly, but both are separate PlayerPrefs keys written in the same frame, so nothing depends on it. If both flags are raised in one frame, both screens still turn on and only the first routine call reaches the table, because _calced is set on the way out.

The place needs somewhere to appear. I add one serialized GameObject for its text, next to _lvlText and _timeText. The scene setup elsewhere in the program assigns these text objects by field name, for example _lvlText through a Set call. A scene that does not assign the new one must not break, so the routine writes the place only when the field is assigned. Everything that is assigned today behaves exactly as before. The level and time strings are unchanged, and the unrounded seconds comment still holds.

The header comment says the end handlers copy the result and start _checkHighscore1 once. That stays broadly true but no longer describes who does it, and it does not mention the place, so I update it to describe the shared routine and the place shown on the end screen. The _calced summary stays correct as written.

The tie rule is the one real edge. It has to count "equal" as "ahead", in minutes only when the seconds decide, and in seconds as less than or equal. Getting this backwards would show a place one too high whenever a player repeats a stored result. Float equality is safe here because the values compared are the same floats the chain stored with SetFloat and reads back with GetFloat.

A test should set up PlayerPrefs with known "h", "hl", "hm" and "hs" values and check the computed place against where the chain actually puts the run. It should cover an empty table (1), the level 4 insertion between 5 and 3 (2), an exact tie with slot 1 (2), a faster time at the same level as slot 1 (1), and a full table the run falls off (0, shown as "-"). It should also check that a second end frame leaves both the table and the shown place unchanged.

@@ -1,9 +1,10 @@
 /*
  * Times the run and, once LevelManager reports a win or loss, freezes the game, shows the end
- * screen with the level reached and the time survived, and inserts that result into a five-slot
- * high-score table in PlayerPrefs. Update adds scaled frame time to minutes and seconds and polls
- * the manager's _win and _loss flags every frame. The end handlers copy the result into the
- * _levelCheck, _minutesCheck and _secondsCheck candidate fields and, guarded by _calced, start
+ * screen with the level reached, the time survived and the place the run takes, and inserts that
+ * result into a five-slot high-score table in PlayerPrefs. Update adds scaled frame time to minutes
+ * and seconds and polls the manager's _win and _loss flags every frame. Both end handlers go
+ * through one shared end routine, which copies the result into the _levelCheck, _minutesCheck and
+ * _secondsCheck candidate fields and, guarded by _calced, works out the place and then starts
  * _checkHighscore1 once. Each slot step compares the candidate with slot N, swaps when the
  * candidate ranks higher so that the displaced entry becomes the new candidate, then passes it on
  * to the next slot or writes it into the first empty one. Rank is higher level first, then fewer
@@ -30,6 +31,8 @@
     private GameObject _lvlText; // text display for player's level
     [SerializeField]
     private GameObject _timeText;   // text display for player's time
+    [SerializeField]
+    private GameObject _rankText;   // text display for the place the run takes in the highscore table. Optional: if left empty no place is shown
 
     private float _minutes; // minutes of survival time
     private float _seconds; // seconds of survival time
@@ -51,6 +54,12 @@
     private float _storedSeconds; // Stores previous seconds
     private float _storedLevel; // Stores previous level
 
+    /// <summary>
+    /// Place (1 to 5) this run takes in the table, worked out once before the chain rewrites the
+    /// slots; 0 when the run ranks below all five stored entries and is not kept.
+    /// </summary>
+    private int _rank;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,42 +95,69 @@
     }
 
     private void _calcLoss() // If loss, display lose ui and set displayed values to current (This is the start of highscore)
+    {
+        _showEnd(_lose);
+    }
+
+    private void _calcWin() // If win, display win ui and set displayed values to current (This is the start of highscore)
+    {
+        _showEnd(_win);
+        // Written on every frame while the win flag stays set, not only the first.
+        PlayerPrefs.SetInt("p10",1); // If won, toggle perm console command to unlock shop item
+    }
+
+    private void _showEnd(GameObject endScreen) // Shared by win and loss: freeze, display the end ui and, on the first end frame only, place the result in the highscore table
     {
         Time.timeScale = 0;
         _lvlText.GetComponent<Text>().text = _lvl._currentLevel.ToString();
         // Seconds are shown unrounded, e.g. 2 minutes and 13.5 seconds reads "2 : 13.5".
         _timeText.GetComponent<Text>().text = _minutes.ToString() + " : " + _seconds.ToString();
         _endStats.SetActive(true);
-        _lose.SetActive(true);
+        endScreen.SetActive(true);
 
         _levelCheck = _lvl._currentLevel;
         _secondsCheck = _seconds;
         _minutesCheck = _minutes;
         if (_calced == false)
         {
+            // Must run before the chain, which rewrites the slots and the candidate fields.
+            _rank = _findRank(_levelCheck, _minutesCheck, _secondsCheck);
             _checkHighscore1();
-        }   
+        }
         _calced = true;
-    }
-
-    private void _calcWin() // If win, display win ui and set displayed values to current (This is the start of highscore)
-    {
-        Time.timeScale = 0;
-        _lvlText.GetComponent<Text>().text = _lvl._currentLevel.ToString();
-        _timeText.GetComponent<Text>().text = _minutes.ToString() + " : " + _seconds.ToString();
-        _endStats.SetActive(true);
-        _win.SetActive(true);
-        _levelCheck = _lvl._currentLevel;
-        _secondsCheck = _seconds;
-        _minutesCheck = _minutes;
-        // Written on every frame while the win flag stays set, not only the first.
-        PlayerPrefs.SetInt("p10",1); // If won, toggle perm console command to unlock shop item
-        
-        if (_calced == false) 
-        {
-            _checkHighscore1();
-        }
-        _calced = true;
+
+        if (_rankText != null)
+        {
+            _rankText.GetComponent<Text>().text = _rank > 0 ? "#" + _rank.ToString() : "-";
+        }
+    }
+
+    // Counts the filled slots that stay at or above the given result, using the same order as the slot steps:
+    // higher level first, then fewer minutes, then fewer seconds. An exact tie counts as above, because an equal entry is never displaced.
+    private int _findRank(float level, float minutes, float seconds)
+    {
+        int rank = 1;
+        for (int i = 1; i <= 5; i++)
+        {
+            // Slots fill from the top, so the first empty one is where the result would be written.
+            if (PlayerPrefs.GetInt("h" + i) != 1)
+            {
+                break;
+            }
+
+            float slotLevel = PlayerPrefs.GetFloat("hl" + i);
+            float slotMinutes = PlayerPrefs.GetFloat("hm" + i);
+            float slotSeconds = PlayerPrefs.GetFloat("hs" + i);
+            bool slotAhead = slotLevel > level || slotLevel == level && (slotMinutes < minutes || slotMinutes == minutes && slotSeconds <= seconds);
+            if (slotAhead == false)
+            {
+                break;
+            }
+            rank++;
+        }
+
+        // Past slot 5 the result is dropped by the last slot step and never stored.
+        return rank > 5 ? 0 : rank;
     }
 
     // For every comparison, if the new highscore does not have a previous value or is higher is bumps the others down the list.
